A tutorial match can only ever have two different groups of practice enemies. The first practice spawn step brings in the first group, and every later one brings in the second group again, so a lesson with three or more spawn steps repeats the same fight. Tutorial designers should be able to set up as many further groups as the lesson has spawn steps, each with its own enemies, from the same asset. Tutorials that define only the two existing groups, or that do not separate spawning, must play exactly as they do today.

The need shows up in the handling of SPAWN_TARGET_PRACTICE_UNITS. When mustSpawnPlayerAndEnemiesSeparately is true, the code looks at needfirstEnemySpawn: if it is still set, firstEnemiesSpawnData is spawned and the flag is cleared, and otherwise secondEnemiesSpawnData is spawned. When spawning is not separated, every such step spawns firstEnemiesSpawnData. Nothing else feeds this step.

The cause is the state being kept. A single bool can only answer whether the first batch is still due. Once it is false, the second practice spawn step and the fifth look identical, so the code has no way to choose anything but the second batch. Giving designers more data fields would not help on its own, because the updater does not know how far into the sequence it is.

So two things are needed: a place to put further batches, and a count of how many batches this play has already spawned. I replace the bool with an int, spawnedEnemyBatches, which starts at 0. Zero carries the same meaning that needfirstEnemySpawn being true has today, and every higher value says exactly which batch comes next.

For the data, a plain array of arrays of CharacterSpawnData looks like the shortest route, but Unity does not serialize nested arrays, so such a field would never appear in the inspector or be saved with the asset. The usual answer is a small serializable class wrapping one array. I nest it in the updater as EnemyBatch, since nothing else has a use for it, and add a public laterEnemyBatches array of that type.

It is tempting to fold all batches into one list and drop the first and second fields. I decide against that. Existing assets store their data under those two names, and I know of tutorial setup code that builds this object itself and assigns both firstEnemiesSpawnData and secondEnemiesSpawnData. Removing or renaming them would break that code and lose inspector data. Adding a third named field beside the other two is the opposite mistake: it moves the limit from two to three and leaves the same awkwardness for the next lesson.

The remaining design question is what a spawn step does once the configured batches run out. Today the last batch, which is the second, is simply repeated. I keep that rule and generalise it: when later batches exist, the last of them repeats. Starting over from the first batch, or spawning nothing, would be a new behaviour a designer would have to learn, and spawning nothing could leave a lesson without the enemies its next step probably expects.

The choice itself moves into one method, GetEnemyBatch, which takes the zero-based number of the batch. If spawning is not separated, or the number is 0, it returns firstEnemiesSpawnData. Number 1 gives secondEnemiesSpawnData. From number 2 onward it reads laterEnemyBatches at the number minus 2, held to the last valid index with Mathf.Min, and if that array is empty it falls back to secondEnemiesSpawnData. With the choice in one place, the step needs one spawn call and one advance call, where it now has three copies of each.

Take a tutorial with four practice spawn steps, separated spawning and two later batches that I will call A and B. Under the present code the four steps spawn first, second, second, second, and there is nowhere to put A or B at all. With the count in place, the numbers passed in are 0, 1, 2 and 3, and the steps spawn first, second, A, B. A fifth step would pass 4, which gives a later index of 2; that is capped at 1, so B spawns again.

Now take the same four steps with no later batches. The present sequence is first, second, second, second. In the new code numbers 2 and 3 give later indexes 0 and 1, but the array length is 0, so both return secondEnemiesSpawnData and the sequence is the same. With mustSpawnPlayerAndEnemiesSeparately set to false, all four steps give firstEnemiesSpawnData before and after. The count still goes up in that mode, but the method never consults it.

Defaults matter here, because an existing asset has no stored value for the new field, and an object built in code will not set it. I initialise laterEnemyBatches to an empty array, so both cases reach the fallback and not a null. The array inside EnemyBatch starts empty for the same reason. A batch deliberately left empty is passed to the spawner as an empty array, which the setup code I know of already does with secondEnemiesSpawnData, so that is not a new kind of input.

The order of operations in the step needs care. Advancing the tutorial may well raise the next step change before the call returns, in which case this handler runs again from inside itself. The present code clears needfirstEnemySpawn before it calls TryToAdvanceTutorialWithAction, and the count has to follow the same rule: spawn, increment, then advance. If the increment came after the advance, two consecutive spawn steps could both see number 0 and spawn the first batch twice. I say so in a comment, since the ordering looks arbitrary otherwise.

The count also has to be reset per play. SetupPrivateVariables already sets needfirstEnemySpawn back to true, with a comment explaining that the asset's field values outlive a single play. Setting spawnedEnemyBatches to 0 at that same spot keeps replays correct; without it, a second run of the tutorial would begin somewhere in the later batches. The descriptions of the second batch and of the file as a whole also need adjusting, because saying that the second batch spawns on every step after the first stops being true once later batches are set.

One thing still has to be checked when designers start using this. SearchFakePlayer runs after each spawn step, as it does now, and I leave it alone. If two batches each contain a fake player, it is worth confirming which one it picks when the earlier one is dead but still in the scene. That question probably exists already with two batches, and changing how the fake player is chosen would alter current tutorials, so it does not belong in this work.

A test should pin the order of the arrays handed to the spawner. The useful cases are five spawn steps with two later batches, giving first, second, A, B, B; three steps with none, giving first, second, second; and several steps with spawning not separated, giving the first batch every time. Two more guard the state handling: calling SetupPrivateVariables between plays must bring back the first batch, and a tutorial manager that raises the next spawn step from inside the advance call must still get the batches in order.

@@ -1,7 +1,9 @@
 /*
  * Drives a scripted tutorial match as a fixed updater that reacts to TutorialManager step changes.
  * Steps switch match states, start the battle with the player's units, show and hide tutorial
- * canvases, and spawn practice enemies. ExtendedUpdate caches the controller and client game;
+ * canvases, and spawn practice enemies. With separated spawning each practice spawn step brings in
+ * the next enemy batch: the first, the second, then any later batches, with the last one repeating
+ * once they run out. ExtendedUpdate caches the controller and client game;
  * after the battle starts it ticks the client game and, when a step arms them, checks for dead
  * enemies or fake player and for the local player's death. A win or results step ends the tutorial
  * game, clears TutorialManager's shared fields and unsubscribes. Step changes are ignored until
@@ -16,6 +18,16 @@
 public class TutorialControlExtendedUpdater : UscxUpdater
 {
     
+    /// <summary>
+    /// One group of practice enemies that spawns together. The array is wrapped in a class because
+    /// Unity does not serialize nested arrays.
+    /// </summary>
+    [Serializable]
+    public class EnemyBatch
+    {
+        public CharacterSpawnData[] enemies = new CharacterSpawnData[0];
+    }
+
     public Vector3 playerStartingPosition;
     
     /// <summary>
@@ -31,10 +43,16 @@
     /// </summary>
     public CharacterSpawnData[] firstEnemiesSpawnData;
     /// <summary>
-    /// Spawned on each practice spawn step after the first, when
-    /// mustSpawnPlayerAndEnemiesSeparately is true.
+    /// Spawned on the second practice spawn step, when mustSpawnPlayerAndEnemiesSeparately is
+    /// true. It also spawns on every step after that while laterEnemyBatches is empty.
     /// </summary>
     public CharacterSpawnData[] secondEnemiesSpawnData;
+    /// <summary>
+    /// Optional batches for the third practice spawn step onward, one per step and in order, when
+    /// mustSpawnPlayerAndEnemiesSeparately is true. If there are more steps than batches, the last
+    /// batch spawns again on each remaining step.
+    /// </summary>
+    public EnemyBatch[] laterEnemyBatches = new EnemyBatch[0];
 
     TutorialGameplayScreenGroup screenGroup;
     UnifiedSimulationController controller;
@@ -76,11 +94,16 @@
     /// start positions.
     /// </summary>
     public bool usePlacementPositions;
+    /// <summary>
+    /// When true, each practice spawn step brings in the next enemy batch; when false, every such
+    /// step spawns firstEnemiesSpawnData.
+    /// </summary>
     public bool mustSpawnPlayerAndEnemiesSeparately = true;
     /// <summary>
-    /// Tracks whether the first enemy batch is still due, so separated spawning can pick the batch.
-    /// </summary>
-    private bool needfirstEnemySpawn = true;
+    /// Counts the practice spawn steps already handled in this play, so separated spawning can pick
+    /// the next batch; 0 means the first batch is still due.
+    /// </summary>
+    private int spawnedEnemyBatches = 0;
 
     /// <summary>
     /// Subscribes to step changes, first dropping any subscription left by a previous play that
@@ -94,7 +117,7 @@
 
         // Every per-play flag and cached reference is reset, because the asset object and its
         // field values outlive a single tutorial play.
-        needfirstEnemySpawn = true;
+        spawnedEnemyBatches = 0;
         canTick = false;
 
         checkForKilledAIs = false;
@@ -205,6 +228,28 @@
     private void SpawnEnemies(CharacterSpawnData[] enemiesToSpawn)
     {
         screenGroup.characterSpawner.Spawn(enemiesToSpawn);
+    }
+
+    /// <summary>
+    /// Picks the enemies for a practice spawn step, where batchIndex 0 is the first step of the
+    /// play. For example, with two later batches the indexes 0 to 4 give the first batch, the
+    /// second batch, later batch 0, later batch 1 and later batch 1 again.
+    /// </summary>
+    private CharacterSpawnData[] GetEnemyBatch(int batchIndex)
+    {
+        if (!mustSpawnPlayerAndEnemiesSeparately || batchIndex == 0)
+            return firstEnemiesSpawnData;
+
+        // The first and second batches have their own fields, so the later ones start at index 2.
+        int laterIndex = batchIndex - 2;
+
+        if (laterIndex < 0 || laterEnemyBatches.Length == 0)
+            return secondEnemiesSpawnData;
+
+        // Steps beyond the last configured batch repeat it.
+        laterIndex = Mathf.Min(laterIndex, laterEnemyBatches.Length - 1);
+
+        return laterEnemyBatches[laterIndex].enemies;
     }
 
     public override void ExtendedUpdate(UnifiedSimulationController _controller)
@@ -440,32 +485,15 @@
                     break;
                 case TutorialActions.SPAWN_TARGET_PRACTICE_UNITS:
 
-                    // With separated spawning the first such step spawns the first batch and every
-                    // later one the second batch; otherwise each step spawns the first batch.
-                    // Every path advances the tutorial and then searches for a fake player.
-                    if(mustSpawnPlayerAndEnemiesSeparately)
-                    {
-                        if(needfirstEnemySpawn)
-                        {
-                            SpawnEnemies(firstEnemiesSpawnData);
-
-                            needfirstEnemySpawn = false;
-
-                            ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SPAWN_TARGET_PRACTICE_UNITS);
-                        }
-                        else
-                        {
-                            SpawnEnemies(secondEnemiesSpawnData);
-
-                            ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SPAWN_TARGET_PRACTICE_UNITS);
-                        }
-                    }
-                    else
-                    {
-                         SpawnEnemies(firstEnemiesSpawnData);
-
-                         ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SPAWN_TARGET_PRACTICE_UNITS);
-                    }
+                    // GetEnemyBatch decides which enemies are due. The tutorial is then advanced
+                    // and a fake player is searched for, whichever batch was spawned.
+                    SpawnEnemies(GetEnemyBatch(spawnedEnemyBatches));
+
+                    // Counted before advancing, because advancing can raise the next step change,
+                    // and that step may spawn the following batch.
+                    spawnedEnemyBatches++;
+
+                    ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SPAWN_TARGET_PRACTICE_UNITS);
                     SearchFakePlayer();
                     break;
                 case TutorialActions.SHOW_FINAL_MATCH_TUTORIAL:
